The scanning tests only exercise folders that hold ordinary files at the top level, so several edge inputs are never checked. Nothing covers an empty folder, a folder holding only ignored files, or ignored files inside subfolders. Nothing covers a diff against an empty side, the hash of an empty file, a nested name passed to single-file hashing, or masks where the star matches nothing, the dot must be literal, or "?" has nothing to match. These are the inputs an update run meets on a fresh install or a cleaned folder. Tests should cover them.

The test class builds a fresh temporary folder per test and checks what `FilesHashes`, `FilesDiffs`, `FileHash.CalcHash` and the `ExtensionsIO` helpers return. The existing cases use well-formed input. `ScansFolder` writes five files, two of which are ignored. `ComparesTwoScannedFolders` compares two populated folders. `HashesOneFile` hashes a three-byte file. `MasksFitWholeNames` checks a handful of ordinary names against "*.deleted" and "a?". The boundaries that real update runs hit are left unchecked.

The first gap is in scanning. Both ignored names in `ScansFolder` sit at the top level of the folder. The scan recurses when asked, so the interesting question is whether instanceguid.config and a ".deleted" file are still dropped when they sit in "img". The ignore rule is probably applied to the file name wherever the file lives. A test that only places them at the top cannot tell that apart from a rule that only looks at the root. Adding "img/old.deleted" and "img/instanceguid.config" to the written names, while keeping the expected list unchanged, pins this down for the recursive scan. The non-recursive scan never enters "img", so its expectation stays the same as well. The comment that says which files are left out has to mention that this holds in subfolders too.

The second gap is the empty case, and it deserves its own test rather than being folded into `ScansFolder`. One folder is created empty, and a second folder holds only ignored files, one of them in a subfolder. Both must scan to an empty set. For the one with ignored files, that follows from the rule above, and `Names` on it must give an empty array. I also check that `GetFiles(true)` on an existing empty folder yields nothing. The current test only covers a folder that does not exist, which is a different path.

An empty set is also the natural input to `FilesDiffs` on a first install or after a wipe. Against a folder with one file "a.txt", diffing from the empty side must list "a.txt" under `ToAdd`, report nothing to remove or update, and give `TotalItems` of 1. Diffing the other way must put "a.txt" under `ToRemove` with nothing to add or update. Two empty sets must have `IsToDo` false. Today the only "nothing to do" case compares a populated folder with itself. That would not catch a diff that misbehaves when one side has no entries at all.

For the name lookup, `LooksUpGivenEntriesByName` covers a duplicate and a miss in a populated set. I add a lookup on a set built from an empty `FileHash` array, which must return null rather than throw. The constructor already takes a `FileHash[]` in this test, so an empty array goes through the same overload.

For single-file hashing, two inputs are worth adding. An empty file must hash to the MD5 of zero bytes. `Write` stores text with `File.WriteAllText`, which writes no byte order mark, so `Md5("")` is the right expectation through the same helper. A name containing "/" such as "sub/b.txt" must resolve below the folder, the same way scanned names do. Scans produce names with "/" and diffs hand them back for hashing, so `CalcHash` probably has to accept them. Today only a flat "a.txt" is tried. For example, "sub/b.txt" holding "b" must give `Md5("b")`.

The mask tests leave the ends of the wildcards untested. With "*.deleted", the star must be allowed to match nothing, so ".deleted" fits. The dot must stay literal, so "xdeleted" does not fit even though it would if the dot were read as "any character". "deleted" alone does not fit either, because the dot is missing. With "a?", the single "a" must not fit, because "?" needs exactly one character. The existing "abc" case only checks the upper side of that. I keep away from the empty string as a name, so nothing rests on how an empty name is treated.

For `IsIgnored`, the existing check shows that a name merely containing instanceguid.config is not ignored. I add the positive side for a file inside a subfolder: a `FileInfo` for root/sub/old.deleted must be ignored. That matches what the recursive scan now asserts. The check only needs the name, so the file does not have to exist.

I chose to extend the existing tests where the edge case belongs to the same behaviour, and to add one new fact for the empty-folder scenario, which mixes scanning and diffing. The alternative was to parameterise the mask checks with theory data. That would restructure the whole test and change style for no gain, since every other test here is a plain `[Fact]` with inline asserts. No production code changes, and no existing assertion is loosened.

One caution applies. Some of these expectations, like the literal dot and ignoring files in subfolders, describe what the code probably does rather than what these lines already prove. If a new case fails, it points at a real mismatch between the scan rules and what an update run needs, and that is the point of adding it.

@@ -53,17 +53,44 @@
     {
         // Every Write into "site" returns the same folder, so only the last value matters.
         string site = null;
-        foreach (string name in new[] { "a.txt", "img/logo.png", "instanceguid.config", "notes.deleted.txt", "old.deleted" })
+        foreach (string name in new[] { "a.txt", "img/logo.png", "instanceguid.config", "notes.deleted.txt", "old.deleted",
+            "img/old.deleted", "img/instanceguid.config" })
         {
             site = Write("site", name, name);
         }
         FilesHashes all = new FilesHashes(site, true);
-        // instanceguid.config and old.deleted are left out, while notes.deleted.txt stays because
-        // the mask must fit the whole name.
+        // instanceguid.config and old.deleted are left out, also inside img, while notes.deleted.txt
+        // stays because the mask must fit the whole name.
         Assert.Equal(new[] { "a.txt", "img/logo.png", "notes.deleted.txt" }, Names(all));
         Assert.Equal(Md5("img/logo.png"), all["img/logo.png"].Hash);
         // The trailing slash is accepted, and false stops the scan from entering img.
         Assert.Equal(new[] { "a.txt", "notes.deleted.txt" }, Names(new FilesHashes(site + "/", false)));
+    }
+
+    [Fact]
+    public void ScansEmptyFolders()
+    {
+        // A folder without files, or with only ignored files, gives an empty set.
+        string empty = Path.Combine(root, "empty");
+        Directory.CreateDirectory(empty);
+        Assert.Empty(Names(new FilesHashes(empty, true)));
+        Assert.Empty(new DirectoryInfo(empty).GetFiles(true));
+        string ignored = Write("ignored", "instanceguid.config", "x");
+        Write("ignored", "sub/old.deleted", "x");
+        FilesHashes none = new FilesHashes(ignored, true);
+        Assert.Empty(Names(none));
+        // Against an empty set, every file of the other side is only added or only removed.
+        FilesHashes full = new FilesHashes(Write("full", "a.txt", "1"), true);
+        FilesDiffs fromEmpty = new FilesDiffs(none, full);
+        Assert.Equal(new[] { "a.txt" }, Names(fromEmpty.ToAdd));
+        Assert.False(fromEmpty.IsToRemove || fromEmpty.IsToUpdate);
+        Assert.Equal(1, fromEmpty.TotalItems);
+        FilesDiffs toEmpty = new FilesDiffs(full, none);
+        Assert.Equal(new[] { "a.txt" }, Names(toEmpty.ToRemove));
+        Assert.False(toEmpty.IsToAdd || toEmpty.IsToUpdate);
+        Assert.Equal(1, toEmpty.TotalItems);
+        // Two empty sets leave nothing to do.
+        Assert.False(new FilesDiffs(none, none).IsToDo);
     }
 
     [Fact]
@@ -99,6 +126,8 @@
         FilesHashes set = new FilesHashes(new[] { first, new FileHash() { Name = "a.txt", Hash = "2" } });
         Assert.Same(first, set["a.txt"]);
         Assert.Null(set["b.txt"]);
+        // An empty set has no entry for any name.
+        Assert.Null(new FilesHashes(new FileHash[0])["a.txt"]);
     }
 
     [Fact]
@@ -108,6 +137,12 @@
         Assert.Equal(Md5("abc"), new FileHash() { Name = "a.txt" }.CalcHash(dir));
         // The name is resolved against dir, and a missing file throws instead of yielding a hash.
         Assert.Throws<FileNotFoundException>(() => new FileHash() { Name = "none.txt" }.CalcHash(dir));
+        // An empty file still gets the hash of zero bytes.
+        Write("one", "empty.txt", "");
+        Assert.Equal(Md5(""), new FileHash() { Name = "empty.txt" }.CalcHash(dir));
+        // A name with "/", as scans produce it, resolves below dir.
+        Write("one", "sub/b.txt", "b");
+        Assert.Equal(Md5("b"), new FileHash() { Name = "sub/b.txt" }.CalcHash(dir));
     }
 
     [Fact]
@@ -118,8 +153,16 @@
         Assert.False(ExtensionsIO.Fits("a.deleted.bak", "*.deleted"));
         Assert.True(ExtensionsIO.Fits("ab", "a?"));
         Assert.False(ExtensionsIO.Fits("abc", "a?"));
+        // The question mark needs exactly one character.
+        Assert.False(ExtensionsIO.Fits("a", "a?"));
+        // The star may match nothing, but the dot in the mask stays a literal dot.
+        Assert.True(ExtensionsIO.Fits(".deleted", "*.deleted"));
+        Assert.False(ExtensionsIO.Fits("xdeleted", "*.deleted"));
+        Assert.False(ExtensionsIO.Fits("deleted", "*.deleted"));
         // A name that only contains instanceguid.config is not ignored.
         Assert.False(ExtensionsIO.IsIgnored(new FileInfo("old_instanceguid.config.bak")));
+        // An ignored name stays ignored inside a subfolder.
+        Assert.True(ExtensionsIO.IsIgnored(new FileInfo(Path.Combine(root, "sub", "old.deleted"))));
     }
 
     [Fact]
